The choice of feature badge in the room item is written out twice, once for the left room group and once for the right. The rule is the same for both: cannon wins over eat-ratio, and bet-ratio shows only for a ratio room when neither applies. Any new badge or change of precedence has to be made in both copies, and a slip would make the same room look different depending on its side. Rewrite this so that the rule exists once and serves both halves. What players see must not change, and existing callers must keep working as they are.

The badge choice for a room group is a chain of three branches, and it stands in the class twice. The left chain asks zoneL whether it is a cannon room, then whether it is an eat-chess ratio room, and otherwise falls back to IsRatioRoom for the bet-ratio badge. The right chain asks zoneR the same questions in the same order. Each branch sets all three badge objects, so each chain carries nine SetActive calls, and the pair carries eighteen to express one rule of precedence.

The two copies agree today, so no wrong badge is shown. The cost lies in the next change. The copies already differ in a small way: in the cannon branch the left side switches off eat-ratio before bet-ratio, while the right side does it the other way round. That is harmless, because they are separate objects, but it shows that the two texts are maintained by hand and that a reader has to compare them line by line to learn that they mean the same. A fourth badge would need another branch and another SetActive call in every existing branch, on both sides.

What I want is one method that takes a room group and the three badge objects of one half, and decides which badge is on. I call it ShowBadge. The left side passes zoneL with its three L objects, the right side passes zoneR with its three R objects, and neither side holds any rule of its own. The method needs nothing from the component beyond its arguments, so it can be private and static, which also makes it plain that it cannot touch the other half by accident.

Inside it I prefer three booleans to moving the branch chain over unchanged. isCannon is the answer of IsCannonRoom, isEatRatio is true only when isCannon is false and IsEatChessRatioRoom says yes, and isBetRatio is true only when both of those are false and IsRatioRoom says yes. Each badge then gets exactly one SetActive call with its own boolean. The exclusion can be read from the conditions instead of being checked across nine calls, and a further badge costs one condition and one call. The short-circuit also keeps the questions as they are now: a cannon room is never asked about eat-ratio or bet-ratio, and an eat-ratio room is never asked about bet-ratio.

Take a group that answers yes to both IsCannonRoom and IsEatChessRatioRoom. Under the present chain the first branch wins, so the cannon badge gets true and the other two get false. Under the new method isCannon is true, isEatRatio and isBetRatio are both false, and the three objects receive the same values. Now take a group that answers no to the first two and yes to IsRatioRoom. Today the last branch gives false, false and true for cannon, eat-ratio and bet-ratio; the new booleans are false, false and true as well. If IsRatioRoom also says no, all three are off before and after, which is the plain room without a badge.

I considered going further and putting the name, background sprite and base bet of a half into the same shared method. That would need the labels, the sprite and gameUtil as extra arguments, so the parameter list would grow well past what is comfortable, and all it would save is a few single assignments. The background is also not symmetric: the comment beside the left half says that the right one uses the next index, capped at 3. Those lines are short and have no branching rule to keep in step, so I leave them where they are. Grouping the fields of each half into an object of their own would be tidier still, but the public fields are probably wired up in a Unity prefab, and reshaping them would risk losing those references.

The one new hazard is that ShowBadge takes three GameObject arguments in a row, and the compiler will not notice if two are swapped. I name the parameters after the fields without their side letter and keep the order cannon, eat-ratio, bet-ratio, which is the order of precedence, so that a call can be checked at a glance. Mixing an L object into the right call is the other slip to look for in review.

For the rest of the program nothing moves. GUIRooms fetches the component and calls SetZoneDisplay with gameUtil, two groups and a background index, and that method keeps its name and parameters. The calls to ShowBadge take the exact place of the two chains, before the base bet label is set on each side. The class comment already states the precedence correctly; I only add to it that both halves share the choice and where it is made.

A test should fill an item with groups that cover each outcome on both sides: cannon alone, cannon together with eat-ratio, eat-ratio together with ratio, ratio alone, and none. For each it should check the active state of all three badge objects, not just the one expected to be on, since the exclusion is the point of the rule. It should also use different kinds of room on the left and the right in one item, because that catches an argument handed to the wrong half. Starting with all badges active is worthwhile too, to confirm that the ones that do not apply are really switched off.

@@ -2,6 +2,7 @@
  * Fills one room grid item with a left room group and an optional right one: name, background
  * sprite, one feature badge and base bet. Badges exclude each other. Cannon takes precedence over
  * eat-ratio, and the bet-ratio badge shows only when neither applies and the room is a ratio room.
+ * Both halves share this choice, which is made in ShowBadge.
  */
 using UnityEngine;
 
@@ -26,24 +27,7 @@
 		{
 			lblNameL.text = zoneL.displayName;
 			imgRoomBGL.spriteName = "room_bg_" + roomBGIndex;
-			if(zoneL.IsCannonRoom())
-			{
-				imgCannonX2L.SetActive(true);
-				imgEatAddRatioL.SetActive(false);
-				imgBetRatioL.SetActive(false);
-			}
-			else if(zoneL.IsEatChessRatioRoom())
-			{
-				imgCannonX2L.SetActive(false);
-				imgEatAddRatioL.SetActive(true);
-				imgBetRatioL.SetActive(false);
-			}
-			else
-			{
-				imgCannonX2L.SetActive(false);
-				imgEatAddRatioL.SetActive(false);
-				imgBetRatioL.SetActive(zoneL.IsRatioRoom());
-			}
+			ShowBadge(zoneL, imgCannonX2L, imgEatAddRatioL, imgBetRatioL);
 			lblBetBaseL.text = gameUtil.GetCoinsStr((int)zoneL.coinsBase, false);
 			// The right half uses the next background index, capped at 3: index 2 gives 2 and 3,
 			// and index 3 gives 3 and 3.
@@ -59,24 +43,7 @@
 			}
 			imgRoomBGR.spriteName = "room_bg_" + roomBGIndex;
 			
-			if(zoneR.IsCannonRoom())
-			{
-				imgCannonX2R.SetActive(true);
-				imgBetRatioR.SetActive(false);
-				imgEatAddRatioR.SetActive(false);
-			}
-			else if(zoneR.IsEatChessRatioRoom())
-			{
-				imgCannonX2R.SetActive(false);
-				imgEatAddRatioR.SetActive(true);
-				imgBetRatioR.SetActive(false);
-			}
-			else
-			{
-				imgCannonX2R.SetActive(false);
-				imgEatAddRatioR.SetActive(false);
-				imgBetRatioR.SetActive(zoneR.IsRatioRoom());
-			}
+			ShowBadge(zoneR, imgCannonX2R, imgEatAddRatioR, imgBetRatioR);
 			lblBetBaseR.text = gameUtil.GetCoinsStr((int)zoneR.coinsBase, false);
 		}
 		else
@@ -85,4 +52,17 @@
 			itemRight.SetActive(false);
 		}
 	}
+
+	// Shows the one badge that fits the room and turns the others off; a plain room gets none.
+	// The rules stand in order of precedence: each applies only when the ones before it do not.
+	private static void ShowBadge(RoomGroup zone, GameObject imgCannonX2, GameObject imgEatAddRatio, GameObject imgBetRatio)
+	{
+		bool isCannon = zone.IsCannonRoom();
+		bool isEatRatio = !isCannon && zone.IsEatChessRatioRoom();
+		bool isBetRatio = !isCannon && !isEatRatio && zone.IsRatioRoom();
+
+		imgCannonX2.SetActive(isCannon);
+		imgEatAddRatio.SetActive(isEatRatio);
+		imgBetRatio.SetActive(isBetRatio);
+	}
 }
